The flags drop-down editor cannot represent every value an enum can hold. An enum based on ulong is refused outright, so its properties get no checklist at all. If a value contains bits that no member names, those bits have no entry in the list, and opening and closing the drop-down can silently strip them from the property.

Please let ulong enums be edited like any other. Show unnamed bits as an entry of their own that starts checked and can be cleared. Opening and closing the list without a click must leave the value as it was.

The editor turns an enum value into a list of checkable items and later turns the checked items back into a value. That only works if everything in the value has a place in the list. I see two ways in which it does not today, and both come from how CreateListBox sets things up.

The first is explicit. CreateListBox returns null when the underlying type is ulong, and the comment there gives the reason: values above long.MaxValue cannot pass through Convert.ToInt64. That call does throw an OverflowException for such values. But the refusal covers the whole type, so a ulong enum whose largest member is 4 is turned away as well, although none of its values would cause any trouble.

The second is quiet. The list holds the enumeration items, as the returns text says, and they are checked from downValue. Nothing compares what ended up checked with what downValue contained. GetBitValue builds its result by OR-ing item values, so a bit that belongs to no checked item cannot appear in it. In EditValue the comparison with newValue then sees a difference and builds a new enum value without that bit.

Take a flags enum with members 1, 2 and 4 and a property holding 9. Item 1 is probably the only one checked on opening, because the check-state code appears to test whether an item's bits lie inside the value. Reading the list back gives 1. Since 9 differs from 1, the editor returns the enum value 1, and the user has lost bit 8 without clicking anything. With the new lines, the leftover is 9 with bit 1 masked out, which is 8. That gets its own checked item, the OR gives 9 again, and the comparison finds no change.

For ulong I do not want a second set of code working in ulong. The operations that matter here are OR, AND, complement and equality, and they give the same bits whether the 64-bit pattern is read as signed or unsigned. So a long can go on carrying the value, provided the conversion into it reinterprets the bits and does not range-check them. UpdateCheckBoxes receives its bits as a long from OnItemChecked, and two other editors in the program derive from this one, so leaving that argument's type alone also keeps any override they have valid.

That conversion is GetBits. It asks Convert.GetTypeCode for the type code, which for a boxed enum is that of its underlying type, and for UInt64 it goes through Convert.ToUInt64 and an unchecked cast. Every other type still goes through Convert.ToInt64, so signed and smaller enums convert exactly as they do now. I write unchecked explicitly so that the result does not depend on the project's overflow setting.

As an example, a ulong flags enum with members 1 and 0x8000000000000000 and a value with both set gets no list at present. With the new lines, downValue is long.MinValue plus 1, a negative number with the right bits. Enum.ToObject with a long argument puts the same bits back into a ulong enum, so the return path in EditValue needs nothing beyond the changed comparison.

All the conversions have to move together. The downValue line, the comparison in EditValue, the clicked item in OnItemChecked, and the item values in UpdateCheckBoxes, GetBitValue and UpdateCheckItemState each call Convert.ToInt64 today. If only the refusal were lifted, the first ulong member above long.MaxValue would throw from whichever of these met it first.

For the unnamed bits, the simplest alternative is to remember them and OR them back in at the end. I reject that because the user would neither see them nor be able to remove them, and a click on a zero item, which ought to mean no bits, would still yield a nonzero value. An ordinary list item avoids both problems. The click handling reads item values without caring where they came from, so it can treat this item like the others.

The leftover has to be measured against the checked items, not against all of them. Suppose the members are 2 and 6 and the value is 4. The OR of every item is 6, which seems to cover 4, yet neither item should be checked for that value. Masking with GetBitValue(list, true) gives the right leftover of 4. This is why AddUnnamedItem runs after UpdateCheckItemState and relies on the check states it has just set. It also runs during the same setup, before the ItemCheck handler is attached, so adding a checked item does not trigger that handler.

I use one item for all the leftover bits and not one per bit. A signed enum holding -1 with members 1, 2 and 4 leaves -8, which is a long run of sign bits, and an entry for each would swamp the list. The cost is that several unnamed bits are cleared together. I accept that, since these bits have no names to tell them apart by.

The text needs some thought too. A flags enum would print an unnamed remainder as a decimal number, which says little about which bit is set. So for flags I show hexadecimal with the enum's own X format, which pads to the width of the underlying type: 8 in an int enum reads 0x00000008. An enum without the flags attribute holds one plain value, not bits. There either some item equals the value and nothing is left over, or the whole value is left over, and its ordinary number is the right text. UnnamedEnumValue derives from EnumValue, so the existing casts to EnumValue keep working.

When every bit is covered, the leftover is zero and no item is added, so the list for such a value has the same entries as before. A null value starts from zero and gets no extra entry either. The derived editors may do something of their own with the items, and it still has to be checked that an additional entry does not upset them.

Tests should pin down the round trip first. Opening and closing without a click must return the same object for 9 with members 1, 2 and 4, for 4 with members 2 and 6, for a negative int value, and for a ulong value with the top bit set. Next come clearing the unnamed item, which should turn 9 into 1, and an undefined value in an enum without the flags attribute, which should show its number, stay selected until another item is clicked, and then give way to it. A type that is not an enum must still get no list.

@@ -58,8 +58,7 @@
 
 				if (edSvc != null)
 				{
-					// CreateListBox returns null for types that are not enums and for enums based
-					// on ulong.
+					// CreateListBox returns null for types that are not enums.
 					CheckedListBox clb = this.CreateListBox(value, context);
 
 					// If the type cannot be edited then create the listbox will
@@ -95,7 +94,10 @@
 						// chosen. A result of zero keeps the null.
 						return Enum.ToObject(enumType, newValue);
 					}
-					else if (value != null && Convert.ToInt64(value) != newValue)
+						// Bit patterns are compared, so a ulong value above long.MaxValue is
+						// handled like any other.
+						//
+					else if (value != null && GetBits(value) != newValue)
 					{
 						// The same boxed value is returned when the bits are unchanged, so the
 						// grid records no change.
@@ -161,21 +163,19 @@
 		/// </summary>
 		/// <param name="value">The current enum value to be used to initialize the editor.</param>
 		/// <param name="context">A <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-		/// <returns>A checkboxed list box with all the enumeration items.</returns>
+		/// <returns>A checkboxed list box with all the enumeration items, followed by one item for the bits that no enumeration item covers, if there are any.</returns>
 		private CheckedListBox CreateListBox(object value, ITypeDescriptorContext context)
 		{
-			// ulong enums are refused because values above long.MaxValue cannot pass through
-			// Convert.ToInt64.
 			Type enumType = GetEnumType(value, context);
 
-			// Types that are not enums and enums based on ulong
-			// cannot be edited as long values.
+			// Types that are not enums cannot be edited.
 			//
-			if (enumType == null || Enum.GetUnderlyingType(enumType) == typeof(ulong))
+			if (enumType == null)
 				return null;
 
-			// A null value starts with every bit cleared.
-			long downValue = value != null ? Convert.ToInt64(value) : 0;
+			// A null value starts with every bit cleared. The long only carries the bit pattern,
+			// so it is negative for a ulong value above long.MaxValue.
+			long downValue = value != null ? GetBits(value) : 0;
 			// This flag is stored on the editor instance and controls how later clicks and check
 			// updates behave.
 			this.isFlaggedEnum = IsFlaggedEnum(enumType);
@@ -189,6 +189,10 @@
 			// Items are checked from the current value before the ItemCheck handler is attached,
 			// so this setup does not trigger it.
 			UpdateCheckItemState(list, downValue);
+
+			// Bits that no checked item covers get an item of their own. Without it they would be
+			// missing from the value that is read back when the drop down closes.
+			AddUnnamedItem(list, enumType, downValue);
 			
 			list.CheckOnClick = true;
 			// The height of 160 is a maximum. OnListBoxHandleCreated shrinks the list to fit fewer
@@ -237,7 +241,7 @@
                         EnumValue flagVal = lb.Items[e.Index] as EnumValue;
                         // The bits of the clicked item decide what is checked or cleared. For
                         // example, a value of 6 affects the items with values 2, 4 and 6.
-                        long bitsToCheck = Convert.ToInt64(flagVal.Value);
+                        long bitsToCheck = GetBits(flagVal.Value);
 
                         // The enum type passed here comes from the boxed value itself.
                         this.UpdateCheckBoxes(flagVal.Value.GetType(), lb, bitsToCheck, e.NewValue == CheckState.Checked);
@@ -273,7 +277,7 @@
 				// get the value and the bit representation of the checked item
 				EnumValue	flagVal = list.Items[i] as EnumValue;
 				// Every item must be an EnumValue, or the cast leaves a null and this line throws.
-				long bitVal = Convert.ToInt64(flagVal.Value);
+				long bitVal = GetBits(flagVal.Value);
 
 				if (bitsToCheck == 0)
 				{
@@ -333,11 +337,54 @@
 			for (int i = 0; i < boundItems.Count; i++)
 			{
 				EnumValue	flagVal = boundItems[i] as EnumValue;
-				result |= Convert.ToInt64(flagVal.Value);
+				result |= GetBits(flagVal.Value);
 			}
 
 			// and return it
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the bit pattern of an enumeration value as a long.
+		/// </summary>
+		/// <param name="value">The enumeration value.</param>
+		/// <returns>The bits of the value. The result is negative for a ulong value above long.MaxValue.</returns>
+		private static long GetBits(object value)
+		{
+			// Convert.ToInt64 throws for ulong values above long.MaxValue, so the bits of a ulong
+			// are reinterpreted instead. Enum.ToObject turns them back into the same ulong value.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+				return unchecked((long)Convert.ToUInt64(value));
+
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Adds a checked item for the bits of a value that none of the checked items covers.
+		/// </summary>
+		/// <param name="list">The checked list box, with its items already checked from the value.</param>
+		/// <param name="enumType">The type of enumeration.</param>
+		/// <param name="bitValue">The bit representation of the value being edited.</param>
+		private void AddUnnamedItem(CheckedListBox list, Type enumType, long bitValue)
+		{
+			// Only checked items count, because a combined item that is not fully set covers
+			// nothing. For example, with members 2 and 6 a value of 4 checks neither of them, so
+			// 4 is left over.
+			long unnamedBits = bitValue & ~GetBitValue(list, true);
+
+			if (unnamedBits == 0)
+				return;
+
+			// One item stands for all of the left over bits. A negative value can leave a long run
+			// of sign bits, and an item for each of them would swamp the list.
+			object unnamedValue = Enum.ToObject(enumType, unnamedBits);
+
+			// Without FlagsAttribute the left over part is the whole value, so it is shown as the
+			// plain number.
+			EnumValue item = this.isFlaggedEnum ? 
+				new UnnamedEnumValue(unnamedValue) : new EnumValue(unnamedValue);
+
+			list.Items.Add(item, true);
 		}
 
 		// Sets the check state of each item so that it matches
@@ -350,7 +397,7 @@
 			{
 				// get the curresponding value
 				EnumValue flagVal = list.Items[i] as EnumValue;
-				long itemValue = Convert.ToInt64(flagVal.Value);
+				long itemValue = GetBits(flagVal.Value);
 
 				// The zero item is checked exactly when no bits are set.
 				if (itemValue == 0)
@@ -415,5 +462,35 @@
 		}
 
 		#endregion // EnumValue
+
+		#region UnnamedEnumValue
+
+		/// <summary>
+		/// Represents the bits of a flags value that no enumeration member names.
+		/// </summary>
+		private class UnnamedEnumValue : EnumValue
+		{
+			#region Constructor
+			internal UnnamedEnumValue(object value) : base(value)
+			{
+			}
+			#endregion Constructor
+
+			#region Base Class Overrides
+
+			/// <summary>
+			/// Returns the bits in hexadecimal notation.
+			/// </summary>
+			/// <returns>The bits, padded to the width of the underlying type of the enumeration.</returns>
+			public override string ToString()
+			{
+				// There is no member name to show, and a decimal number would not tell which bits
+				// are set. For example, 8 in an int enum is shown as 0x00000008.
+				return "0x" + ((Enum)this.Value).ToString("X");
+			}
+			#endregion Base Class Overrides
+		}
+
+		#endregion // UnnamedEnumValue
 	}
 }
